When a balance reply contains an entry we cannot use, such as a key that is not valid hex or a negative value, the shared GameCache is left half updated. The new currency and the entries read before the bad one are already stored, while the request itself fails. Please make a reply count as a whole: either all of it reaches GameCache or none of it does. The failure should be a single FormatException that names every unusable entry, including those that raise OverflowException today. Good replies, and the error for an out-of-range currency, must behave as they do now.

ParseResponse does two jobs at once. It converts the reply into a BalanceRecord, and while it is still converting it writes into GameCache. The field cachedTicks is set as soon as the currency has been converted, before any entry has been looked at. Each entry then goes into GameCache.mappingTable in the same loop pass that converts it. A failure in the middle of the loop therefore leaves the shared state somewhere between the old reply and the new one.

The conversions in that loop can really fail. Convert.ToUInt32 with base 16 throws FormatException for text that is not hex and OverflowException for a number that does not fit in 32 bits. The value arrives as an int, so a negative value makes the second Convert.ToUInt32 call throw OverflowException. The caller gets an exception and no record, yet whatever reads GameCache afterwards sees a new currency beside a table that is only partly refreshed.

Take a reply with currency 500 and the entries "1A" with 3, "zz" with 4 and "1B" with -2, enumerated in that order. Under the present lines cachedTicks becomes 500 and mappingTable[26] becomes 3. Then "zz" throws FormatException. Key 27 keeps whatever it held before, and nobody learns that "1B" was bad as well. With the new lines the same reply changes neither cachedTicks nor mappingTable, and the one FormatException names both "zz" and "1B".

The remedy is to separate reading from publishing. The loop already fills a local dictionary, result, with the same pairs it writes to the shared table, so the staging area exists. I only need to stop touching GameCache until the loop has finished, and then copy from result. Once every pair is a valid uint pair, storing it involves no further conversion, so no bad entry can interrupt the publishing step.

An alternative is to keep the loop as it is, take a copy of mappingTable and cachedTicks beforehand, and restore them on an exception. That costs a copy of the whole table on every good reply. It would also either replace the table object, which breaks anyone holding a reference to it, or need code to remove the keys that were newly added. Publishing late is simpler and has no undo path to get wrong.

Another option is to skip the bad entries and publish the rest. I reject it because today a bad entry fails the request, and quietly accepting a reply with holes would hide a server or version mismatch. Rejecting the reply keeps that strictness. Since nothing is published until the end, the loop can carry on past the first bad entry and collect them all, which makes the error far more useful for tracking down a mismatch.

Reading one entry moves into a small helper, ReadEntry, which returns null on success or a text describing the problem. I keep Convert.ToUInt32 for the key instead of switching to uint.TryParse with a hex number style. The two do not accept the same text: Convert allows a "0x" prefix, which TryParse refuses, and I do not want to narrow what the server may send. The helper catches Exception broadly because the conversion uses several exception types for bad text, ArgumentException among them for an empty key, and that conversion is the only statement inside the try block.

The exception type changes for some bad replies. An oversized hex key or a negative value raises OverflowException at present and will raise FormatException from now on, because one reply can contain several kinds of fault and needs one answer. Whether any handler further up distinguishes the two types still has to be checked, although it is probably enough for it that the parse failed. The currency check is different: it runs before the loop and before any write to the cache, so its OverflowException stays exactly as it is.

There is a quieter case that the new order also covers. The entries are obtained with an as cast, so an object of another type under key 73 gives null, and the foreach then throws NullReferenceException. At present cachedTicks has already been overwritten by that time, and mappingTable may have been created empty. With publishing at the end, the same exception occurs before GameCache is touched, so the all-or-nothing rule holds there without a special check.

For good replies the outcome must not move. Suppose mappingTable holds 26 with 1 and 40 with 9, and the reply brings "1A" with 3 and "1B" with 7. Under both versions the table ends with 26 at 3, 27 at 7 and 40 still at 9, while the returned record holds only 26 and 27. The merge still overwrites in place and still creates the table only when it is null. Two spellings of one number, such as "1A" and "1a", still resolve to the later one, because result is filled by index in the same order.

The comments have to follow the code. The one in the loop says that a key that is not valid hex throws FormatException on the spot, and that is no longer how the loop behaves. The remark about missing keys keeping their earlier values belongs beside the merge, so it moves to PublishToCache. The header should state that the cache is written only after the complete reply has been read, since that is the guarantee others will want to rely on.

A test should start with a filled mappingTable and a known cachedTicks, feed in the mixed reply above, and assert that both are unchanged and that the message contains "zz" and "1B". A second test should cover the good merge, including the untouched key 40 and the same table instance afterwards. A third should send a negative currency and expect OverflowException with the cache intact. An oversized key such as "1FFFFFFFF" is worth its own case, because its exception type is the one that changes.

@@ -1,8 +1,9 @@
 /*
  * Sends the stored uint-to-uint dictionary to the server as a binary-serialized blob and turns the
  * reply into a BalanceRecord. Inject must run before CreateRequest, because CreateRequest
- * enumerates the injected entries. ParseResponse writes the reply's currency value and hex-keyed
- * entries into shared GameCache fields, and also returns fresh copies to the caller.
+ * enumerates the injected entries. ParseResponse first reads the complete reply and only then
+ * writes its currency value and hex-keyed entries into shared GameCache fields, so a reply with
+ * unusable entries leaves the cache as it was. It also returns fresh copies to the caller.
  */
 #pragma warning disable 109
 
@@ -76,6 +77,8 @@
 		return request;
 	}
 
+	// Throws one FormatException naming every unusable entry; GameCache is written only when there
+	// are none.
 	protected override BalanceRecord ParseResponse(ExitGames.Client.Photon.OperationResponse response)
 	{
 		Dictionary<string, int> received = response.Parameters[(byte) 73] as System.Collections.Generic.Dictionary<string, int>;
@@ -83,26 +86,67 @@
 		Balance balance;
 		balance = new Balance();
 		// Convert.ToUInt32 throws OverflowException if the long is negative or above
-		// uint.MaxValue.
+		// uint.MaxValue. GameCache has not been touched at that point.
 		balance.softCurrency = Convert.ToUInt32(currency);
+		var result = new Dictionary<uint, uint>();
+		var rejected = new List<string>();
+		foreach (var entry in received)
+		{
+			uint key;
+			uint value;
+			string problem = ReadEntry(entry.Key, entry.Value, out key, out value);
+			if (problem != null)
+			{
+				rejected.Add(problem);
+				continue;
+			}
+			result[key] = value;
+		}
+		if (rejected.Count > 0)
+		{
+			throw new FormatException("Unusable balance entries: " + string.Join("; ", rejected.ToArray()));
+		}
+		PublishToCache(currency, result);
+		return new BalanceRecord(balance, new Dictionary<uint, uint>(result));
+	}
+
+	// Converts one reply entry. Returns null on success, otherwise a text naming the entry and its
+	// problem.
+	private static string ReadEntry(string hexKey, int rawValue, out uint key, out uint value)
+	{
+		key = 0;
+		value = 0;
+		if (rawValue < 0)
+		{
+			return "'" + hexKey + "' has the negative value " + rawValue;
+		}
+		try
+		{
+			// Keys arrive as hexadecimal text: "1A" becomes 26.
+			key = Convert.ToUInt32(hexKey, 16);
+		}
+		catch (Exception exception)
+		{
+			// Bad text raises FormatException, OverflowException or ArgumentException.
+			return "'" + hexKey + "' is not a usable key (" + exception.Message + ")";
+		}
+		value = Convert.ToUInt32(rawValue);
+		return null;
+	}
+
+	// Entries are merged into the shared table by overwriting, so keys missing from this reply
+	// keep their earlier values.
+	private static void PublishToCache(long currency, Dictionary<uint, uint> values)
+	{
 		GameCache.cachedTicks = currency;
 		if (GameCache.mappingTable == null)
 		{
 			GameCache.mappingTable = new Dictionary<uint, uint>();
 		}
-		var result = new Dictionary<uint, uint>();
-		foreach (var entry in received)
+		foreach (var entry in values)
 		{
-			// Keys arrive as hexadecimal text: "1A" becomes 26. A key that is not valid hex throws
-			// FormatException.
-			uint key = Convert.ToUInt32(entry.Key, 16);
-			uint value = Convert.ToUInt32(entry.Value);
-			// Entries are merged into the shared table by overwriting, so keys missing from this
-			// reply keep their earlier values.
-			GameCache.mappingTable[key] = value;
-			result[key] = value;
+			GameCache.mappingTable[entry.Key] = entry.Value;
 		}
-		return new BalanceRecord(balance, new Dictionary<uint, uint>(result));
 	}
 
 	private System.Collections.Generic.Dictionary<uint, uint> entries;
